The highlight around a stage character has one fixed light blue colour and one fixed width, and it pops on and off in a single step. Characters cannot be given a highlight that suits them without touching code, and the hard switch looks abrupt when a selection changes. Let each character carry its own highlight colour, width and an optional fade duration, editable like its other public settings. A fade must cope with being reversed midway. Characters that nobody configures must look and behave exactly as today, with the highlight switching immediately.

ChangeOutline holds the whole look of the highlight as literals. For a changeindex of 0 it builds a colour from 107, 214 and 254 divided by 255 and writes it with a thickness of .01f to the second material of every entry in outlineObjects. For any other value it writes thickness 0 and Color.black. Nothing on the component influences those numbers, so two characters cannot differ, and since both values are written in one call there is no state between off and fully on.

The colour and the thickness are easy: they become public fields next to headRenderer and outlineMaterial, initialised to the very numbers used now. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and those characters keep their look. The third field is a fade time in seconds with a default of 0, which I treat as "switch at once". Making the fade opt-in matters because callers of ChangeOutline may rely on the highlight being complete when the call returns.

For the fade I need something that runs every frame. A coroutine would work in Unity, but this class already has UpdateMe, which its owner drives, and a coroutine would keep going while the owner is not updating the character. It would also need to be stopped and restarted whenever the highlight flips. A remembered on/off flag and a level between 0 and 1 that UpdateMe moves towards its target is simpler, and reversal comes for free because the level just starts moving the other way from wherever it is.

I keep a normalised level rather than the current thickness itself. The written thickness is then outlineThickness times the level, the step per frame is simply the elapsed time over the fade time, and a thickness adjusted while a fade is running cannot leave the level chasing a value at a speed that depends on that same setting. At level 1 the product is exactly the configured thickness, and at level 0 it is 0, so the end points match what is written today.

The colour needs a little care on the way out. Today the off branch sets black together with thickness 0. If black went in at the start of a fade-out, the shrinking outline would turn black while it is still visible. So the configured colour stays as long as the highlight is on or the level is above 0, and black is written only once the level has reached 0. With no fade time the level drops to 0 inside ChangeOutline, so black and 0 land together as they do now.

Taking numbers: ChangeOutline(0) on an untouched character writes thickness .01 and the light blue at once, both before and after. With a fade time of 0.5 seconds and frames of 0.25 seconds, the present code has no way to express this and jumps to .01. The new code writes the colour with thickness 0 in the call, then .005 after the first UpdateMe and .01 after the second. If ChangeOutline(1) arrives after that first frame, the next UpdateMe takes the level from 0.5 to 0 and writes thickness 0 with black.

UpdateMe must stay cheap and harmless for characters that are not fading. It compares the level with its target and returns before touching any renderer when they are equal, which is always the case for a character that was never highlighted or has no fade time. The equality test on floats is safe because MoveTowards returns the target itself on the final step. If someone sets the fade time to 0 in the middle of a fade, the step becomes 1 and finishes it on the next frame, which also avoids dividing by zero. A negative time counts as 0.

The fade only advances where the owner calls UpdateMe. StageInStoreState does so for its characters; StageState calls StartMe, and whether it also updates them each frame still has to be checked before a fade time is set on characters used there. The step uses Time.deltaTime, so a game paused through the time scale holds the fade where it is, which seems acceptable for a stage effect.

A test should pin the default case first: after ChangeOutline(0), and again after ChangeOutline(1), the second material has today's values with no UpdateMe in between. Then, with a fade time set, it should check an intermediate thickness, the exact end values, a reversal that continues from the current level, and that black appears only when the thickness is 0.

@@ -1,7 +1,7 @@
 /*
  * Drives a character shown on stage: an animator flag picks the idle animation from world and
  * gender, the head material follows the input controller's Mimic value each frame, and
- * ChangeOutline turns an outline highlight on or off.
+ * ChangeOutline turns an outline highlight on or off, at once or faded over outlineFadeTime.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	public Material[] headMaterials;
 	public Renderer headRenderer;
 	public Material outlineMaterial;
+	// Look of the highlight. A fade time of 0 seconds switches it at once.
+	public Color outlineColor = new Color (107.0f / 255.0f, 214.0f / 255.0f, 254.0f / 255.0f);
+	public float outlineThickness = .01f;
+	public float outlineFadeTime = 0f;
+
+	private bool outlineOn;
+	// 0 is no outline, 1 the full outlineThickness.
+	private float outlineLevel;
 
 
 	public StageCharacter(){}
@@ -28,6 +36,7 @@
 	}
 
 	public override void UpdateMe (){
+		UpdateOutline();
 		if (headMaterials.Length >0) {
 			int materialindex = 0;
 
@@ -39,6 +48,16 @@
 	}
 
 	public override void RenderMe (float sizeFactor){}
+
+	private void UpdateOutline(){
+		float target = outlineOn ? 1f : 0f;
+		if (outlineLevel == target) {
+			return;
+		}
+		float step = outlineFadeTime > 0f ? Time.deltaTime / outlineFadeTime : 1f;
+		outlineLevel = Mathf.MoveTowards(outlineLevel, target, step);
+		ApplyOutline();
+	}
 
 	/// <summary>
 	/// Sets one bool per world and gender; any gender other than Male picks the girl flag, and
@@ -62,23 +81,25 @@
 	}
 
 	public void ChangeOutline(int changeindex){
-		// 0 turns the highlight on with a colour given as 0–255 components scaled into 0–1 and
-		// thickness 0.01; any other value sets thickness 0 and black. Each outline object's
-		// renderer needs at least two materials, since index 1 is the one changed.
-		if (changeindex == 0) {
-						for (int i = 0; i < outlineObjects.Length; i++) {
-								Color col = new Color (107.0f / 255.0f, 214.0f / 255.0f, 254.0f / 255.0f);
-							outlineObjects [i].renderer.materials [1].SetColor ("_outline_color", col);
-								outlineObjects [i].renderer.materials [1].SetFloat ("_thickness", .01f);
-						}
-				} else {
-						for (int i = 0; i < outlineObjects.Length; i++) {
-								outlineObjects [i].renderer.materials [1].SetFloat ("_thickness", 0);
-							outlineObjects [i].renderer.materials [1].SetColor("_outline_color", Color.black);
-								
-						}
-				
-				}	
+		// 0 turns the highlight on with outlineColor and outlineThickness; any other value ends at
+		// thickness 0 and black. Without a fade time the change is complete on return, otherwise
+		// UpdateMe carries it on from the current level.
+		outlineOn = changeindex == 0;
+		if (outlineFadeTime <= 0f) {
+			outlineLevel = outlineOn ? 1f : 0f;
+		}
+		ApplyOutline();
+	}
+
+	private void ApplyOutline(){
+		// The colour stays until a fade-out has reached 0. Each outline object's renderer needs
+		// at least two materials, since index 1 is the one changed.
+		Color col = (outlineOn || outlineLevel > 0f) ? outlineColor : Color.black;
+		for (int i = 0; i < outlineObjects.Length; i++) {
+			Material outline = outlineObjects [i].renderer.materials [1];
+			outline.SetColor ("_outline_color", col);
+			outline.SetFloat ("_thickness", outlineThickness * outlineLevel);
+		}
 	}
 
 }
